The receive frequency object holds six frequency offset holders: the current, live, negative and positive offsets, and the above and below thresholds. Code that handles offsets generically cannot ask for "the holder for this kind of offset". Today each such caller must write its own six-way switch over the properties and keep it in step with the class. I would like a way to select an offset holder by its kind. It should come both as the writable holder the controller uses and as the read-only interface view. Both must return the instance the matching property returns, and an unknown kind should be rejected clearly.

The class keeps eight holder fields, all created in the constructor and never replaced. Each field is exposed twice: once as a public property typed with the concrete data class, and once as an explicit IDbFrequencyRx member typed with the read interface. For the six offset fields the public properties return DbData<FrequencyOffsetContainer> and the explicit members return IDbData<IFrequencyOffsetContainer>. In both cases the object handed out is the single DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> behind it.

The gap is that the six offsets can only be reached by property name. Any code that carries "which offset" as a value, for example code that maps an incoming field to a holder, or a loop that treats all offsets alike, has to write its own switch with six cases. Every such copy has to stay in step with this class. Of the objects involved, only this class knows which field backs which offset, so the mapping belongs here.

I want a small enumeration of offset kinds that mirrors the six fields: current offset, live offset, negative offset, positive offset, above threshold and below threshold. I also want a lookup that takes a kind. I place the enumeration in the namespace next to the class rather than nesting it, so callers can name it the same way they name the class. I keep the two double holders, FrequencyRx and LiveFrequencyRx, out of it, because they have a different element type and a single return type could not cover them without a cast.

The lookup comes in two public forms that match the two ways the class already exposes its data. One returns DbData<FrequencyOffsetContainer> for writers. The other returns IDbData<IFrequencyOffsetContainer> for readers. I cannot add the read form to IDbFrequencyRx, because that interface is defined elsewhere and other implementations may depend on it. So the read form is an ordinary public method on the class. Both forms delegate to one private method that switches on the kind and returns the field itself. The returned object converts to each return type exactly as the existing properties already convert it. That also means there is only one switch to maintain.

I considered a dictionary or array of the holders built in the constructor, but I am not doing that. The class comment warns that the runtime serializer includes every instance field of this [Serializable] type. Also, the binary formatter reads and writes the eight holders through the properties one by one. A new field would change what gets serialized for no gain. A switch over the existing fields adds no state at all, so the stored form and the formatter both stay as they are.

For a value outside the enumeration, such as a cast integer, the private switch throws ArgumentOutOfRangeException with the parameter name and the actual value. Returning null would only move the failure to the caller's first dereference. System is already imported, so no new using is needed. I also widen the header comment and the private-field remark so they mention the lookup as another route to the same instances. Otherwise the note that "the properties return these instances" would read as if they were the only route.

As examples, GetFrequencyOffsetRx(FrequencyOffsetRxKind.AboveThreshold) returns m_frequencyOffsetAboveThreshold, which is the same reference the FrequencyOffsetAboveThreshold property returns. A value written through one is therefore seen through the other. GetFrequencyOffsetRxView(FrequencyOffsetRxKind.LiveOffset) returns m_liveFrequencyOffsetRx typed as IDbData<IFrequencyOffsetContainer>, matching the explicit LiveFrequencyOffsetRx member. Passing (FrequencyOffsetRxKind)42 to either method throws ArgumentOutOfRangeException. Today there is nothing to call at all, and a caller has to pick the property by hand.

A test should check, for each of the six kinds, that both lookups return the very same reference as the matching public property, using reference equality and not value equality. It should also check that an undefined kind throws. Nothing in the existing properties, the explicit members, the constructor or the serialized fields changes, so the formatter and the controllers keep working unchanged.

@@ -6,6 +6,8 @@
  * lifetime. Every field is exposed twice: a public property with the concrete type, which
  * DbElectFrequencyRxCtrl writes through, and an explicit IDbFrequencyRx member with the interface
  * type. Both return the same instance, so writes through one are seen through the other.
+ * The six offset holders can also be selected by FrequencyOffsetRxKind, as the writable holder or
+ * as the read interface; the lookup returns the same instances as the properties.
  */
 using System;
 
@@ -18,6 +20,19 @@
 
 namespace Ralsanex.Protocol.Client.Connectors {
 	/// <summary>
+	/// Names the six frequency offset holders of DbFrequencyRx, so callers can select one by value
+	/// instead of by property.
+	/// </summary>
+	public enum FrequencyOffsetRxKind {
+		Offset,
+		LiveOffset,
+		NegativeOffset,
+		PositiveOffset,
+		AboveThreshold,
+		BelowThreshold
+	}
+
+	/// <summary>
 	/// The runtime serializer includes every instance field of a [Serializable] type, so any field
 	/// added here needs a serializable type as well.
 	/// </summary>
@@ -29,8 +44,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Assigned only in the constructor; the properties return these instances and never
-        /// replace them.
+        /// Assigned only in the constructor; the properties and the kind lookup return these
+        /// instances and never replace them.
         /// </summary>
         private DbData<double>                                                          m_frequencyRx;
         private DbData<double>                                                          m_liveFrequencyRx;
@@ -143,5 +158,38 @@
         }
 
         #endregion
+
+        #region Offset Lookup
+
+        /// <summary>
+        /// Returns the writable holder for the given offset kind; the same instance the matching
+        /// public property returns.
+        /// </summary>
+        public DbData<FrequencyOffsetContainer> GetFrequencyOffsetRx(FrequencyOffsetRxKind kind) {
+            return GetFrequencyOffsetRxField(kind);
+        }
+
+        /// <summary>
+        /// Returns the read interface of the holder for the given offset kind; the same instance the
+        /// matching IDbFrequencyRx member returns.
+        /// </summary>
+        public IDbData<IFrequencyOffsetContainer> GetFrequencyOffsetRxView(FrequencyOffsetRxKind kind) {
+            return GetFrequencyOffsetRxField(kind);
+        }
+
+        private DbDataContainer<FrequencyOffsetContainer, IFrequencyOffsetContainer> GetFrequencyOffsetRxField(FrequencyOffsetRxKind kind) {
+            switch (kind) {
+                case FrequencyOffsetRxKind.Offset:          return m_frequencyOffsetRx;
+                case FrequencyOffsetRxKind.LiveOffset:      return m_liveFrequencyOffsetRx;
+                case FrequencyOffsetRxKind.NegativeOffset:  return m_frequencyNegativeOffsetRx;
+                case FrequencyOffsetRxKind.PositiveOffset:  return m_frequencyPositiveOffsetRx;
+                case FrequencyOffsetRxKind.AboveThreshold:  return m_frequencyOffsetAboveThreshold;
+                case FrequencyOffsetRxKind.BelowThreshold:  return m_frequencyOffsetBelowThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown frequency offset kind.");
+            }
+        }
+
+        #endregion
     }
 }
